When the VAT list tests expect a row to be accepted and the validator refuses it, the failure says only that true was expected. The refused field and its message are discarded. A misspelled field name in a test row ends in a bare null reference. The buyer fields that the summed row of unnamed buyers may leave out are also only tried together, so nothing shows that the summed marker alone excuses them. Failures should name the field at fault, and each of those buyer fields should be checked on its own, both for a named buyer and for a summed row. No existing check may be lost.

The row tests have two directions: rows that must be refused and rows that must pass. The refused direction is informative, because Refused flattens the MemberNames of every result into an array and the tests compare that array with the expected names. The accepted direction is weak. Three of its checks call DataValidator.Validate inside Assert.True with the results sent to a discard, and the complete row keeps its results but only looks at them after Assert.True has already passed.

The cause is simply where the information goes. Validate hands back both a boolean and the list of what it refused, and the accepted checks look at the boolean first and mostly throw the rest away. Suppose the complete row starts being refused for Price. Today the test stops at Assert.True with a message about True and False, and the reader has to debug to learn it was Price. The Assert.Empty line after it, which would have shown the results, is never reached.

I want one shared check for accepted rows, AssertPasses, that calls Validate once, builds a text from the member names and the error message of each result, and gives that text to Assert.True. It then asserts that the results are empty. The complete row already has that second check, and the other accepted rows gain it, so this direction becomes slightly stricter. A validator that returned true while still listing a result would now be caught for every accepted row.

An alternative is to drop the boolean and write Assert.Empty(results) everywhere. That would print something for each result, but what it prints depends on how the result object formats itself, which is probably the message alone without the property. It would also stop checking the return value, which the windows probably rely on. Keeping both checks and composing the text myself avoids each of those problems.

The row builder has a similar blind spot. It looks up each property by name and calls SetValue on whatever comes back. With a change named Prise, GetProperty returns null and the test dies with a NullReferenceException that does not mention Prise. The type is reached by reflection, so the compiler cannot help, and a renamed property in the model would hit every row test at once in the same unhelpful way. Asserting that the property exists, with its name in the message, turns this into a readable failure. Valid names still reach the same SetValue call with the same value.

The buyer rules are the other half. Today the summed row is written inline: Sarjam 1, HCKharidarTypeCode 2, and KalaKhadamatName, KharidarName, KharidarLastNameSherkatName, StateCode and CityCode all null. It passes, and that is all it shows. It differs from the default row in the buyer type as well as in Sarjam, so the check does not by itself say which of the two excuses the missing fields.

The direct way to settle that is to take the same summed row and change only Sarjam back to 0. The expected refusals are then KalaKhadamatName, KharidarLastNameSherkatName, StateCode and CityCode, in that order. KharidarName must not be among them, since the buyer type is still 2 and the neighbouring check already says a legal person needs no first name. To write this pair without repeating seven values, I move the summed row into a small SummedRow builder that accepts changes the way Row does. Its own values come first and the caller's after them, so a later Sarjam of 0 overwrites the 1.

I also want each of the four fields tried alone. For StateCode set to null on an otherwise complete row, the expected refusal is exactly StateCode; with Sarjam 1 and type 2 and the same null, the row should pass. When all four are blanked together, a rule that looked at a neighbouring field as well could slip through. A theory with one case per field also puts the field name in the test's title, which fits the aim of making failures speak for themselves.

For the missing value I keep the mix that the file already uses: null for the goods name and the two codes, and an empty string for KharidarLastNameSherkatName. The parameter is typed as object so that null can go to the codes as well as to the text. In the passing half the buyer type is set to 2, as the summed row has it, because I do not want this test to decide what a summed row of a natural person should do. Nothing in these checks settles that question.

The new reporting deserves a small test of its own, since a helper whose message is wrong goes unnoticed until the day it is needed. Passing a row with Price null to AssertPasses must throw an xunit exception whose message contains Price; the null amount is already known to be refused from the neighbouring amount check. Building a row with a change named Prise must throw one whose message contains Prise. I catch the xunit base exception type rather than a specific one, so the test does not depend on which assertion raised it.

I considered extending the same treatment to the amounts, trying a null and a grouped value for every price field. The existing check covers Price as null and MaliatArzeshAfzoodeh as "2,500,000", and says nothing of the remaining amounts. Whether those are all required would have to be checked against the model first, so I leave that check exactly as it is and only route the optional-number row below it through the better report.

Nothing outside the tests has to change. Every row accepted today is still required to be accepted, the refused lists keep their names and order, and the helpers are private to the test class. The only additional demands are an empty result list for each accepted row, the Sarjam 0 counterpart of the summed row, the single-field cases and the test of the messages. The extra text is built on every call, even when the row passes, but with no results it is a short constant prefix and costs nothing worth avoiding.

@@ -38,7 +38,12 @@
                 ("StateCode", 8), ("CityCode", 1),
             };
             foreach (var (name, value) in values.Concat(changes))
-                TTMS.GetProperty(name).SetValue(row, value);
+            {
+                // The names are not checked by the compiler; a wrong one is reported as such.
+                var property = TTMS.GetProperty(name);
+                Assert.True(property != null, $"TTMS has no property {name}.");
+                property.SetValue(row, value);
+            }
             return row;
         }
 
@@ -49,11 +54,44 @@
             return results.SelectMany(r => r.MemberNames).ToArray();
         }
 
+        /// <summary>
+        /// The summed row of unnamed buyers (BuyVAT's customer 1, Sarjam 1), which has no goods,
+        /// name or place codes, with the given changes.
+        /// </summary>
+        private static object SummedRow(params (string Name, object Value)[] changes)
+        {
+            var summed = new (string Name, object Value)[]
+            {
+                ("Sarjam", 1), ("HCKharidarTypeCode", 2), ("KalaKhadamatName", null), ("KharidarName", null),
+                ("KharidarLastNameSherkatName", null), ("StateCode", null), ("CityCode", null),
+            };
+            return Row(summed.Concat(changes).ToArray());
+        }
+
+        /// <summary>Checks that a row passes; the failure names each refused property and its message.</summary>
+        private static void AssertPasses(object row)
+        {
+            var passed = DataValidator.Validate(row, out var results);
+            var refusals = results.Select(r => string.Join(", ", r.MemberNames) + ": " + r.ErrorMessage);
+            Assert.True(passed, "The row was refused for " + string.Join("; ", refusals));
+            Assert.Empty(results);
+        }
+
         [Fact]
         public void Complete_row_passes()
         {
-            Assert.True(DataValidator.Validate(Row(), out var results));
-            Assert.Empty(results);
+            AssertPasses(Row());
+        }
+
+        [Fact]
+        public void Failed_row_check_names_the_property()
+        {
+            // A row that should pass but is refused.
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPasses(Row(("Price", null))));
+            Assert.Contains("Price", refused.Message);
+            // A change of a property that TTMS does not have.
+            var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(("Prise", null)));
+            Assert.Contains("Prise", unknown.Message);
         }
 
         [Fact]
@@ -63,7 +101,7 @@
             Assert.Equal(new[] { "Price", "MaliatArzeshAfzoodeh" },
                 Refused(Row(("Price", null), ("MaliatArzeshAfzoodeh", "2,500,000"))));
             // An optional number may stay empty.
-            Assert.True(DataValidator.Validate(Row(("KharidarPostCode", ""), ("KharidarTell", null)), out _));
+            AssertPasses(Row(("KharidarPostCode", ""), ("KharidarTell", null)));
         }
 
         [Fact]
@@ -73,12 +111,27 @@
             Assert.Equal(new[] { "KalaKhadamatName", "KharidarLastNameSherkatName", "StateCode", "CityCode" },
                 Refused(Row(("KalaKhadamatName", null), ("KharidarLastNameSherkatName", ""), ("StateCode", null), ("CityCode", null))));
             // The summed row of unnamed buyers (BuyVAT's customer 1, Sarjam 1) has none of them.
-            Assert.True(DataValidator.Validate(Row(("Sarjam", 1), ("HCKharidarTypeCode", 2), ("KalaKhadamatName", null),
-                ("KharidarName", null), ("KharidarLastNameSherkatName", null), ("StateCode", null), ("CityCode", null)), out _));
+            AssertPasses(SummedRow());
+            // It is Sarjam alone that excuses them: the same row with Sarjam 0 is refused.
+            Assert.Equal(new[] { "KalaKhadamatName", "KharidarLastNameSherkatName", "StateCode", "CityCode" },
+                Refused(SummedRow(("Sarjam", 0))));
 
             // A natural person (type 1) needs a first name; a legal person (type 2) does not.
             Assert.Equal(new[] { "KharidarName" }, Refused(Row(("KharidarName", null))));
-            Assert.True(DataValidator.Validate(Row(("HCKharidarTypeCode", 2), ("KharidarName", null)), out _));
+            AssertPasses(Row(("HCKharidarTypeCode", 2), ("KharidarName", null)));
+        }
+
+        [Theory]
+        [InlineData("KalaKhadamatName", null)]
+        [InlineData("KharidarLastNameSherkatName", "")]
+        [InlineData("StateCode", null)]
+        [InlineData("CityCode", null)]
+        public void Each_buyer_field_alone_is_required_for_a_named_buyer_only(string field, object missing)
+        {
+            // Nothing but the missing field itself is reported...
+            Assert.Equal(new[] { field }, Refused(Row((field, missing))));
+            // ...and a summed row may leave it out, whatever else it has.
+            AssertPasses(Row(("Sarjam", 1), ("HCKharidarTypeCode", 2), (field, missing)));
         }
 
         [Theory]
